The function wrapper guards its state with more null checks than it needs. The shared instance is created on first use, and then both UserProperties and Documentation repeat that first-use dance for themselves, although they belong to an object that is built only once. Three near-identical getters hide how little is going on, and nothing tells a reader that the two backing values never get replaced. Please simplify this so only the shared instance is created on demand and the rest is plainly part of it. Callers must see the same members, types and values as today.

The wrapper hands out three things through getters of the same shape: _Instance, UserProperties and Documentation. Each tests a private field against null, fills it if it is empty, and returns it. For _Instance that shape does a job, because no object should exist until someone wants the wrapper. For the other two it is a second layer of deferral inside an object that is itself already deferred, and that second layer is what I want to take out.

The cause is easy to see from the constructor, which is private and has an empty body. Since nobody outside the class can build the object, the getter of _Instance controls when it comes to life, and there is normally one of it. The two instance fields start out null only because the constructor leaves them so, and the getters then have to check for that on every read and repair it on the first. If the constructor sets them, a finished object never has a null in either field and the repair has no reason to exist.

So I assign both fields in the constructor and mark them readonly, and the two getters become single-line returns. The readonly part matters as much as the shorter getters: it states that the dictionary and the text are fixed for the life of the object, and the compiler refuses any later assignment. The dictionary's contents remain as changeable as before, since readonly covers the reference and not the entries.

I considered keeping the deferral and only folding each check into a null-coalescing expression. That shortens the code but keeps the redundant idea, and the fields could not be readonly. I do use that expression for _Instance, where creation on first use is still wanted. A static field initialiser would be shorter again, but it would leave the moment of construction to the runtime's type initialisation instead of the first read of the property, and I prefer not to move that in a tidy-up. A generic helper for all three getters would add machinery to serve a pattern that only one of them needs.

Take a caller that obtains the wrapper and stores "1" under the key "a" in UserProperties. Today the field is null at that point, the getter builds a dictionary, and the entry goes into it; a second read finds the field set and returns the same dictionary, so looking up "a" gives "1". With the new lines the dictionary is already there when _Instance returns, the first read hands it over, and the second read hands over the same one, so "a" again gives "1". Documentation behaves alike: the constructor assigns the same literal that the getter assigns now, so the first read and every later one return the same text.

The one cost is that an empty dictionary now exists as soon as the wrapper does, even if nobody reads UserProperties. That is one small allocation for a shared object, which I accept. There is also a small gain: at present two threads making the first read of UserProperties together could each build a dictionary, and an entry written to the losing one would vanish. On a given object that can no longer happen. The check in _Instance is as unsynchronised as it is today, and I say so in a comment rather than widen this work into a threading change.

Nothing else should have to follow. The SmartView class exposes the wrapper through a property that returns _Instance, and that keeps its name, its type and its CLSCompliant attribute. UserProperties and Documentation also keep their signatures and stay read-only to callers, so existing code compiles as it does now.

A test should pin down identity more than contents. Two reads of _Instance should give the same reference, two reads of UserProperties should give the same dictionary, and an entry stored through one read should be found through the next. Documentation should be non-null on its very first read, which is the case the old check existed to cover. As the object is shared across a test run, a test that stores an entry should remove it afterwards.

@@ -14,8 +14,8 @@
     public class FillSmartListBuilderFieldListFunction : FunctionBase
     {
         private static FillSmartListBuilderFieldListFunction instance;
-        private Dictionary<string, string> userProperties;
-        private string documentation;
+        private readonly Dictionary<string, string> userProperties;
+        private readonly string documentation;
 
         public event InvokeEventHandler InvokeBeforeOriginal
         {
@@ -33,6 +33,10 @@
 
         private FillSmartListBuilderFieldListFunction()
         {
+            // Runs only when _Instance first needs the object, so there is nothing to gain from
+            // deferring these two any further. Neither is replaced afterwards.
+            userProperties = new Dictionary<string, string>();
+            documentation = "";
         }
 
         protected override Script WrappedScript
@@ -43,38 +47,19 @@
         [CLSCompliant(false)]
         public static FillSmartListBuilderFieldListFunction _Instance
         {
-            get
-            {
-                if (instance == null)
-                {
-                    instance = new FillSmartListBuilderFieldListFunction();
-                }
-                return instance;
-            }
+            // The only member created on demand; everything else the object holds is set by its
+            // constructor. The check is not synchronised between threads.
+            get { return instance ?? (instance = new FillSmartListBuilderFieldListFunction()); }
         }
 
         public Dictionary<string, string> UserProperties
         {
-            get
-            {
-                if (userProperties == null)
-                {
-                    userProperties = new Dictionary<string, string>();
-                }
-                return userProperties;
-            }
+            get { return userProperties; }
         }
 
         public string Documentation
         {
-            get
-            {
-                if (documentation == null)
-                {
-                    documentation = "";
-                }
-                return documentation;
-            }
+            get { return documentation; }
         }
 
         protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler)
